The bordered text box rebuilds its font inside the paint handler: every repaint allocates a new Font for the inner box and never disposes the old one. Painting also changes the inner box's layout as a side effect. When the control is resized, the inner box is not re-centred, and the font is not resized until something repaints. A FontOverride assigned at runtime also waits for the next paint. The font should change only when the height or the override actually changes, with no leaked font objects, and a resize should re-place the inner box at once.

Today OnPaint does two jobs. Only one of them belongs there. Drawing the border with ControlPaint.DrawBorder is paint work. Before that, though, it assigns textBox.Font. When FontOverride is null, that is a brand-new Font("Microsoft Sans Serif", ...) sized at 0.7 of the control height, in pixels. Nothing keeps a reference to the previous font, and nothing disposes it. The control sets ResizeRedraw and calls Invalidate from several places: BorderWidth, BorderColor and OnTextBoxResize. So each of those paints leaves one more Font, with its GDI resources, for the finalizer to clean up.

Assigning a font from inside a paint is also a layout change in disguise. The inner box has AutoSize set, so a font of a different size changes its height. That raises Resize, and OnTextBoxResize calls SetTextBoxWidth and then Invalidate. That queues a second paint, which builds yet another Font of the same size. A single height change therefore costs at least two allocations, plus a relayout that happens mid-paint.

The control also never reacts to its own size changes. SetTextBoxWidth runs at creation, when BorderWidth is set, and when the inner box resizes. The Left|Right anchor keeps the width roughly right, but the vertical centring is computed once from this.Height. Take a control of height 30 whose font is 21 pixels high, which gives y = (30 - 21) / 2 = 4. If the control grows to 40 and the font height happens not to change, the box stays at y = 4 instead of (40 - 21) / 2 = 9. That is exactly what happens when FontOverride is set, because the override font never changes with the height. FontOverride is a plain public field, so assigning it at runtime does nothing until some unrelated paint comes along.

The fix is to move the font decision out of OnPaint into one private method that runs only when its inputs change. Those moments are control creation, a size change, and an assignment to FontOverride. The method keeps the height-based font it created in its own field. When the computed pixel size equals the Size of that stored font, it does nothing. When the size differs, it builds the new font, hands it to the inner box first, and only then disposes the old one. The inner box never holds a disposed font that way. When an override is present, the method assigns it unchanged and disposes any height-based font it still owns. It never disposes the override itself, because that object belongs to the caller.

I considered a smaller change: keep the font code in OnPaint and only skip the assignment when the size matches. That would stop the leak, but painting would still trigger layout, and a resize with an override set would still never re-centre the box. Overriding OnSizeChanged handles both problems at the source. After the base call it updates the font and calls SetTextBoxWidth, which settles both the vertical position and the width. ResizeRedraw already takes care of repainting the border, so no extra Invalidate is needed there.

FontOverride turns into a property over a private backing field. Callers that assign or read it keep the same syntax, so source compatibility holds. The setter updates the font, re-places the box and invalidates, which makes an assignment take effect at once. The summary comment on it currently says the font is applied on the next paint. That becomes false, so I rewrite it. The file header says OnPaint picks the font and lists when SetTextBoxWidth runs; both parts need correcting as well.

Initialisation order matters. InitializeComponent may set Size before the rest of the constructor body runs, which raises OnSizeChanged early. That is safe, because the textBox field initializer has already run and _borderWidth is already 3 from its initializer. Setting a font on an unparented TextBox is harmless, and textBox.Refresh without a handle does nothing. OnCreateControl also calls the font update before its first SetTextBoxWidth. That way the first placement uses the real font height and not the TextBox default. The re-entrancy guard in OnTextBoxResize stays as it is. The font change may raise the inner Resize, which calls SetTextBoxWidth once. The explicit call in OnSizeChanged then repeats it with the same values, and that settles without looping.

The 2-pixel minimum and the 0.7 factor stay exactly as they are. A height of 67 still gives 46.9 and a height of 20 still gives 14. I keep the example comment with those numbers next to the computation, but drop the sentence saying the font is rebuilt on every paint.

Disposal also needs care. The height-based font is now owned by the control, so Dispose has to release it. I do that after base.Dispose, once the child TextBox has been disposed, so the box never sees its font disposed while it is still alive. This happens only when disposing, like the tooltip cleanup.

To pin this down, a test should paint a 30-high control several times and check that textBox.Font stays the same object between paints. It should then resize the control to 40 and check that the font's Size is 28 and the box's Top is recentred. A third check sets FontOverride and confirms the override is applied before any paint, and that setting it back to null restores a height-based font.

@@ -2,10 +2,10 @@
  * Wraps a borderless single-line TextBox in a UserControl that draws a solid border around it.
  * Text, colours, alignment, MaxLength, ReadOnly and Multiline pass straight to the inner box, and
  * its TextChanged, KeyPress, KeyDown and KeyUp are raised again through this control's own events,
- * with the inner box as sender. SetTextBoxWidth places the box; it runs at creation, when the
- * border width changes and when the inner box resizes. OnPaint picks the font from the control
- * height unless FontOverride is set. The numeric getters parse the current text and fall back to
- * zero.
+ * with the inner box as sender. SetTextBoxWidth places the box; it runs at creation, when this
+ * control's size changes, when FontOverride or the border width is set and when the inner box
+ * resizes. The font follows the control height, rebuilt only when that height changes, unless
+ * FontOverride is set. The numeric getters parse the current text and fall back to zero.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +54,26 @@
         }
 
         /// <summary>
-        /// When null, OnPaint sizes the font from the height; any font assigned here is applied
-        /// unchanged on the next paint.
-        /// </summary>
-        public Font FontOverride = null;
+        /// When null, the font is sized from the height whenever the height changes; any font
+        /// assigned here is applied unchanged at once and the inner box is placed again.
+        /// </summary>
+        public Font FontOverride
+        {
+            get { return _fontOverride; }
+            set
+            {
+                _fontOverride = value;
+                UpdateFont();
+                SetTextBoxWidth();
+                this.Invalidate();
+            }
+        }
+        Font _fontOverride = null;
+        /// <summary>
+        /// The height-based font this control created itself; disposed when replaced, when an
+        /// override takes its place, and with the control. An override is never disposed here.
+        /// </summary>
+        Font _autoFont;
 
         public delegate void EventValueChanged();        
         public delegate void EventKeyPressed(object sender, KeyPressEventArgs e);
@@ -112,8 +128,45 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // First placement of the inner box, using the size the control has when it is created.
+            // First font and placement of the inner box, using the size the control has when it is created.
+            UpdateFont();
             SetTextBoxWidth();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A new height means a new font size and a new vertical position, a new width a new
+            // inner box width; both are settled here, not left to the next paint.
+            UpdateFont();
+            SetTextBoxWidth();
+        }
+
+        private void UpdateFont()
+        {
+            if (_fontOverride != null)
+            {
+                textBox.Font = _fontOverride;
+                if (_autoFont != null)
+                {
+                    _autoFont.Dispose();
+                    _autoFont = null;
+                }
+                return;
+            }
+            // The font size in pixels follows the height: 67 gives 46.9, 20 gives 14, and any
+            // height under about 2.9 is raised to the 2-pixel minimum.
+            float font = (float)((float)this.Height * 0.7f);
+            if (font < 2)
+                font = 2;
+            if (_autoFont != null && _autoFont.Size == font)
+                return;
+            // The new font is handed to the inner box before the old one is disposed.
+            Font oldFont = _autoFont;
+            _autoFont = new Font("Microsoft Sans Serif", font, FontStyle.Regular, GraphicsUnit.Pixel);
+            textBox.Font = _autoFont;
+            if (oldFont != null)
+                oldFont.Dispose();
         }
 
         private void OnTextChanged(object sender, EventArgs e)
@@ -364,17 +417,6 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (FontOverride == null)
-            {          
-                // The font size in pixels follows the height: 67 gives 46.9, 20 gives 14, and any
-                // height under about 2.9 is raised to the 2-pixel minimum. The font is rebuilt on
-                // every paint.
-                float font = (float)((float)this.Height * 0.7f);
-                textBox.Font = new Font("Microsoft Sans Serif", font < 2? 2 : font, FontStyle.Regular, GraphicsUnit.Pixel);
-            }
-            else
-                textBox.Font = FontOverride;
-
             //BorderStyle ButtonBorderStyle
             ButtonBorderStyle borderStyle = ButtonBorderStyle.Solid;
             // The same colour, width and solid style on all four sides, inside ClientRectangle, so
@@ -475,6 +517,12 @@
                 _toolTip = null;
             }
             base.Dispose(disposing);
+            // The own font is released only after the inner box that uses it has been disposed.
+            if (disposing && _autoFont != null)
+            {
+                _autoFont.Dispose();
+                _autoFont = null;
+            }
         }
     }
 }
